The client binding rows go stale. When a row's AEP proxy is chosen or cleared, nothing tells the list showing it that the proxy and its name have changed. The glued or unglued image index is read once, when the row is built, and a proxy or config that changes elsewhere in the model never reaches the row. Rows should announce changes to their proxy, proxy name and image index through the standard property change notification, and a caller should be able to bring an existing row up to date with the FEP's current config and state. Creating, keeping and clearing configs through the proxy must work as today.

ClientFEPBindingPresenter is the row object behind the client binding view, and that view holds its rows in a BindingList. The class implements no interface, and the only event it offers is ClientFEPConfigCreated. That event fires in a single case: a non-null proxy is assigned while there is no config yet. Every other change to a row passes in silence.

The silence matters because of how BindingList works. It subscribes to its items' PropertyChanged only if the item type implements INotifyPropertyChanged, and then turns each notification into a ListChanged event of type ItemChanged. With a plain class the list never learns that a row has a new proxy, so any bound control has to be refreshed by hand by whoever made the assignment. Implementing the interface on the row is the smallest step that lets the existing list do its job.

The second half of the problem is that the row is a snapshot. The constructor copies the proxy out of the config and derives mImageIndex from fep.State, and nothing recomputes the index afterwards. An FEP that is Glued when the row is built gives index 0. If it later becomes Unglued, the row still says 0, although a row built at that moment would say 1. The same goes for the proxy: if other code writes a different one into the config, mAEPProxy keeps the old reference.

A stale proxy also affects writing, not only display. The setter compares the incoming value with mAEPProxy and does nothing when they match. Suppose the row was built with proxy A and the config has since been given B by other code. Assigning A through the row is then ignored, because the row believes A is already there, and the config keeps B. Once the row has been brought up to date it holds B, so assigning A writes it to the config as intended.

I considered making the properties read straight through to the config and the FEP instead of storing anything. That would cure the stale values, but it leaves no remembered value to compare against, so the row could not tell whether something had changed and needed announcing. It would also still be silent until somebody asked. Keeping the stored fields and giving callers a Refresh method keeps the comparison simple and lets the row announce exactly what moved.

I also considered having the row subscribe to the model itself. I do not know that IServiceFEP or VClientFEPConfig offers a suitable change event, and a row holding subscriptions to the model would need a lifetime rule of its own. An explicit call from the view is more modest and easier to reason about. The view already looks up the config for an FEP before it builds a row, so it has the argument at hand.

That is why Refresh takes a config rather than nothing. Rereading only the stored config would miss two cases: a config created elsewhere for an FEP that had none, and a config removed from the model. Passing the current config, or null when there is none, covers both. After Refresh(null) the row has neither proxy nor config, so the next non-null proxy goes through CreateAndAddClientFEPConfig again instead of being written into a config that nobody uses any more. Refresh does not raise ClientFEPConfigCreated, because in that case the caller supplied the config and the row did not create it.

The constructor and Refresh have to agree on what a config and a state mean, so both go through ReadAEPProxy and ReadImageIndex. The mapping stays as it is: Glued gives 0, Unglued gives 1, and any other state gives 0. Today that last case comes from the field's default value, which works only in a constructor. On a refresh, a row moving from Unglued to some third state would otherwise keep its 1, so the helper has to return 0 outright.

The setter becomes shorter because its two outer branches differ very little. Equal values return early. Otherwise the field takes the value, an existing config receives it whether or not it is null, and a missing config is created only for a non-null proxy. Clearing therefore still keeps the config and writes null into it, and a row without a config still does not create one just to hold null. ClientFEPConfigCreated is raised at the same point and with the same arguments as before.

The order of events deserves care. I raise the property notifications at the very end of the setter, after the config has been created and handed on. A listener that reacts to the proxy by looking at the model then finds the config already in place. Refresh follows the same idea: it reads both values first, stores all three fields, and only then announces, so a handler for AEPProxy never sees an old ImageIndex. If one of the reads throws, the row is left as it was.

Take a row with no config and assign proxy A. Under the present lines the wrapper creates a config, ClientFEPConfigCreated fires once, and the list hears nothing. Under the new lines the same happens, followed by PropertyChanged for AEPProxy and then for AEPProxyName. Assigning A again does nothing either way. Assigning null writes null into the config in both versions, and the new lines announce the two names once more.

The proxy name is derived from the proxy, so both names are always announced together. The setter of AEPProxyName has an empty body today, and I leave it ignoring what it is given. It is probably there so that a grid column counts as editable, and turning a name into a proxy would need a lookup this class does not have. A comment there says why no notification follows, since a silent setter next to notifying ones invites the question.

The effect to watch is that the view's list now raises ListChanged while the view itself is assigning AEPProxy. For a bound grid that should just mean the row repaints, but any ListChanged handler that itself assigns proxies still has to be checked. Such a loop would end at the equality check once the values match. The comparison is by reference, as it is today, so Refresh relies on the config's AEPProxy returning the same object while it is unchanged; that too should be confirmed.

Tests should pin the event order on first assignment, silence when the same proxy is assigned again, and a cleared proxy leaving the config in place. For Refresh they should cover an FEP going from Glued to Unglued with only ImageIndex announced, a config whose proxy changed elsewhere, no events when nothing moved, and Refresh(null) followed by an assignment that creates a fresh config. One test through a BindingList, checking that ListChanged reports ItemChanged for the right row, would cover the reason for doing this at all.

@@ -5,8 +5,13 @@
  * non-null proxy assigned makes the SOMEIPBindingWrapper create and add one, and the
  * ClientFEPConfigCreated event hands it on. Clearing the proxy leaves the config in place with a
  * null proxy.
+ *
+ * The proxy and the image index are copies of what the model held when they were last read. Refresh
+ * reads them again, and PropertyChanged announces every change of the proxy, its name and the image
+ * index, so that a BindingList of presenters can pass the change on to the control showing it.
  */
 using System;
+using System.ComponentModel;
 using ZenraRo.FunctionBus.Editing;
 using FEPState = ZenraRo.FunctionBus.FEPState;
 using ZenraRo.BBGUI.SomeIP.DatamodelWrapper;
@@ -17,9 +22,19 @@
     /// <summary>
     /// ClientFEP Binding Presenter class
     /// </summary>
-    internal class ClientFEPBindingPresenter
+    internal class ClientFEPBindingPresenter : INotifyPropertyChanged
     {
         /// <summary>
+        /// Image index of a glued FEP, also used for any state other than unglued
+        /// </summary>
+        private const int GluedImageIndex = 0;
+
+        /// <summary>
+        /// Image index of an unglued FEP
+        /// </summary>
+        private const int UngluedImageIndex = 1;
+
+        /// <summary>
         /// ServiceFEP object
         /// </summary>
         private IServiceFEP mFEP;
@@ -35,7 +50,7 @@
         private IAEPProxy mAEPProxy;
 
         /// <summary>
-        /// Image index to be displayed
+        /// Image index to be displayed, for the FEP state that was last read
         /// </summary>
         private int mImageIndex;
 
@@ -54,6 +69,11 @@
         /// ClientFEPConfig created eventhandler.
         /// </summary>
         public event ClientFEPConfigCreatedHandler ClientFEPConfigCreated;
+
+        /// <summary>
+        /// Raised after AEPProxy, AEPProxyName or ImageIndex has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructor
@@ -66,29 +86,41 @@
             mSomeIPBindingWrapper = someIPBindingWrapper;
             mFEP = fep;
             mClientFEPConfig = clientFEPConfig;
-            // The proxy starts unset and is copied from the config only when one is given, so a
-            // presenter for an unbound FEP reports no proxy.
-            mAEPProxy = null;
-
-            if (mClientFEPConfig != null)
-            {
-                mAEPProxy = mClientFEPConfig.AEPProxy;
-            }
-
-            // fep must not be null. A Glued FEP gives index 0 and Unglued gives 1; any other state
-            // leaves the field at its default, which is also 0.
-            if (fep.State == FEPState.Glued)
-            {
-                mImageIndex = 0;
-            }
-            else if (fep.State == FEPState.Unglued)
-            {
-                mImageIndex = 1;
-            }
-        }
-
-        /// <summary>
-        /// Gets image index.
+            mAEPProxy = ReadAEPProxy(clientFEPConfig);
+            // fep must not be null.
+            mImageIndex = ReadImageIndex(fep);
+        }
+
+        /// <summary>
+        /// Brings the presenter up to date with the model and announces what has changed.
+        /// </summary>
+        /// <param name="clientFEPConfig">The config the FEP has now, or null when it has none</param>
+        public void Refresh(VClientFEPConfig clientFEPConfig)
+        {
+            IAEPProxy aepProxy = ReadAEPProxy(clientFEPConfig);
+            int imageIndex = ReadImageIndex(mFEP);
+            bool proxyChanged = mAEPProxy != aepProxy;
+            bool imageIndexChanged = mImageIndex != imageIndex;
+
+            // All values are taken over before the first notification, so that no handler sees a
+            // half refreshed presenter.
+            mClientFEPConfig = clientFEPConfig;
+            mAEPProxy = aepProxy;
+            mImageIndex = imageIndex;
+
+            if (proxyChanged)
+            {
+                NotifyProxyChanged();
+            }
+
+            if (imageIndexChanged)
+            {
+                NotifyPropertyChanged("ImageIndex");
+            }
+        }
+
+        /// <summary>
+        /// Gets image index as of construction or the last Refresh.
         /// </summary>
         public int ImageIndex { get { return mImageIndex; } }
 
@@ -103,7 +135,7 @@
         public string COName { get { return mFEP.CommunicationObject.Name; } }
 
         /// <summary>
-        /// Gets and Sets AEPProxy.
+        /// Gets and Sets AEPProxy. A change is announced for AEPProxy and AEPProxyName.
         /// </summary>
         public IAEPProxy AEPProxy
         {
@@ -114,43 +146,38 @@
 
             set
             {
-                // Assigning the current value does nothing. Clearing writes null into the existing
-                // config but keeps the config itself.
-                if (mAEPProxy != value && value == null)
-                {
-                    mAEPProxy = null;
-
-                    if (mClientFEPConfig != null)
+                // Assigning the current value does nothing and announces nothing.
+                if (mAEPProxy == value)
+                {
+                    return;
+                }
+
+                mAEPProxy = value;
+
+                if (mClientFEPConfig != null)
+                {
+                    // Clearing writes null into the existing config but keeps the config itself.
+                    mClientFEPConfig.AEPProxy = mAEPProxy;
+                }
+                else if (mAEPProxy != null)
+                {
+                    // With no config yet, the wrapper builds one for this FEP with the new proxy
+                    // and the presenter keeps it, so later assignments take the branch above.
+                    mClientFEPConfig = mSomeIPBindingWrapper.CreateAndAddClientFEPConfig(mFEP, mAEPProxy);
+
+                    if (ClientFEPConfigCreated != null)
                     {
-                        mClientFEPConfig.AEPProxy = mAEPProxy;
+                        ClientFEPConfigCreated(mFEP, mClientFEPConfig);
                     }
                 }
-                else if (mAEPProxy != value && value != null)
-                {
-                    mAEPProxy = value;
-
-                    if (mClientFEPConfig == null)
-                    {
-                        // With no config yet, the wrapper builds one for this FEP with the new
-                        // proxy and the presenter keeps it, so later assignments take the else
-                        // branch.
-                        mClientFEPConfig = mSomeIPBindingWrapper.CreateAndAddClientFEPConfig(mFEP, mAEPProxy);
-
-                        if (ClientFEPConfigCreated != null)
-                        {
-                            ClientFEPConfigCreated(mFEP, mClientFEPConfig);
-                        }
-                    }
-                    else
-                    {
-                        mClientFEPConfig.AEPProxy = mAEPProxy;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and Sets AEPProxy Name
+
+                // Comes last, so that handlers find the config already created and handed on.
+                NotifyProxyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets AEPProxy Name. The name follows AEPProxy; assigning it has no effect.
         /// </summary>
         public string AEPProxyName
         {
@@ -167,7 +194,44 @@
 
             set
             {
-
+                // The proxy is chosen through AEPProxy only, so nothing changes here and no
+                // PropertyChanged is raised.
+            }
+        }
+
+        /// <summary>
+        /// Reads the proxy from the config; an FEP without a config has no proxy.
+        /// </summary>
+        private static IAEPProxy ReadAEPProxy(VClientFEPConfig clientFEPConfig)
+        {
+            return clientFEPConfig != null ? clientFEPConfig.AEPProxy : null;
+        }
+
+        /// <summary>
+        /// Reads the image index that belongs to the current state of the FEP.
+        /// </summary>
+        private static int ReadImageIndex(IServiceFEP fep)
+        {
+            return fep.State == FEPState.Unglued ? UngluedImageIndex : GluedImageIndex;
+        }
+
+        /// <summary>
+        /// Announces a new proxy together with the name derived from it.
+        /// </summary>
+        private void NotifyProxyChanged()
+        {
+            NotifyPropertyChanged("AEPProxy");
+            NotifyPropertyChanged("AEPProxyName");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
